Scrolling through the company directory can lose or repeat employees. If the list asks for more rows while a page is still loading, the same page is requested twice and the page after it can be skipped. Once a later page fails, scrolling only ever shows the failure toast and never tries again. Reloading the directory after paging starts from whatever page was next, not the beginning. Every page should appear once and in order, rows asked for during a load should appear when they arrive, a failed page should be retried on the next scroll, and a reload should start at the first page.

The directory is paged through two pieces of shared state: PAGE_NUMBER, the next page to ask for, and dm, a buffer holding the page already fetched but not yet on screen. PopulateDirectoryListItems appends the buffer and then starts LoadOnDemandData to refill it. That works as long as each append comes after the previous fetch has finished, and nothing in the present code enforces that order.

The view calls PopulateDirectoryListItems itself, probably as the user nears the end of the list, so a call can easily arrive while a fetch is awaiting. LoadOnDemandData has by then already put an empty list in dm, and PAGE_NUMBER only moves after the reply. The second call therefore appends nothing and sends a second request for the same page, and each reply then advances the number.

Take PAGE_NUMBER at 2 with page 2 on its way, and one extra scroll call. Today both requests ask for page 2. The first reply sets PAGE_NUMBER to 3 and dm to page 2; the second sets PAGE_NUMBER to 4 and dm to page 2 again. The next call appends page 2 and requests page 4, so the employees on page 3 never appear. If a scroll call falls between the two replies instead, page 2 can go on screen and then land in the buffer a second time.

The failure path has a different flaw. When _isDataLoadingError is set, PopulateDirectoryListItems shows the toast and returns without fetching. The only place that clears the flag is LoadOnDemandData after a page arrives, and the early return is what keeps LoadOnDemandData from being started. One failed page therefore ends paging for as long as the screen lives, with a toast for every further attempt.

Reloading suffers from both. LoadData passes PAGE_NUMBER to the observable, and the view calls LoadData again on the same view model. If the user has paged until PAGE_NUMBER is 5, the reload fetches page 5, and Initialize treats it as the first page of a fresh list. If the error flag is still set at that point, it is worse: Initialize builds an empty collection, and the populate call it makes shows the toast and returns, so nothing is listed at all.

The central rule I want is one page fetch at a time. LoadOnDemandData gets a loading flag that it checks on entry and releases in a finally block, so a null reply, an exception or the no-network return cannot leave it stuck. With that in place, PAGE_NUMBER at 2 and an extra scroll call gives a single request for page 2, one advance to 3, and page 3 as the next request.

Merely ignoring the extra call would be too blunt, though. The user is at the end of the list waiting for rows, and the view may not ask again until they scroll away and back. So a call that arrives during a load records that rows are wanted, and LoadOnDemandData runs the populate step once the page is in. The same applies when the buffer is empty at the time of the call, for example after an earlier null reply: the page that call fetches goes straight onto the list, where today it would wait for another scroll.

That automatic append needs a limit at the end of the directory. If the service answers past the last page with an empty list, appending on arrival would find the buffer empty, mark rows as wanted and fetch again, without end. I only append on arrival when the page holds at least one employee. An empty page still advances PAGE_NUMBER as it does now, and then everything waits for the next scroll.

For a failed page I keep the toast, clear the flag and let the call carry on. Normally the buffer is empty then, so the list gains nothing at once, the failed page is requested again, and its rows appear when it succeeds. If it fails again, the next scroll shows the toast and tries once more. It can also happen that the failure came from a reload while a good page was already buffered; that page is now appended instead of being held back. Going on to fetch also means that a scroll without a network after a failure reaches the usual no-connection handling, as any other scroll does.

The page is also converted to a list before PAGE_NUMBER moves. At present the number advances first, so a reply whose Employees is null throws in ToList after page 3 has already become page 4, and any retry would miss it. Converting first leaves PAGE_NUMBER at 3, which is what a retry depends on.

For the reload, I considered setting PAGE_NUMBER back to 1 inside LoadData. That would disturb a list that is still on screen: scrolling during the reload would fetch page 1 into the old list, and a failed reload would lose the paging position. Asking for page 1 explicitly and setting the position in Initialize, once the first page has really arrived, avoids both. It also means Initialize assigns 2 instead of incrementing, so a stream that delivers the first page twice leaves PAGE_NUMBER at 2, where today it would reach 3 and skip page 2.

A reload can still overlap a page fetch from the old list. If page 5 is on its way when Initialize installs the fresh first page, the late reply must neither overwrite dm nor advance the number. A boolean cannot tell the two fetches apart, so I keep a counter that Initialize increases and each fetch remembers. A reply from an earlier run is dropped, its failure does not mark the new list as broken, and its finally block leaves the new run's flags alone. Comparing page numbers would not do, since both runs can be asking for page 2.

The checks in PopulateDirectoryListItems move inside the BeginInvokeOnMainThread callback. Today the error flag is read when the method is called but the append happens later on the main thread, and the state may have changed in between. LoadOnDemandData is started from that same callback, so its continuation should resume there too, and the flags need no locking. The public methods keep their signatures, so the view's calls do not change.

Tests should use a service whose replies can be held back. They should pin down that two populate calls during one load produce one request and show the page on arrival; that a failure of page 3 gives one toast and a second request for page 3; that an empty page causes no further request by itself; and that a reload from a later position asks for page 1, then page 2, and ignores a late reply from the earlier run. They need a main-thread dispatcher that runs queued work in order, because the automatic append is queued there.

@@ -29,21 +29,36 @@
         #region Private Variables
 
         /// <summary>
-        /// Next page number to request from the service. It starts at 1, is advanced by Initialize
-        /// and by each non-null LoadOnDemandData result, and goes back to 1 when LoadOnDemandData
+        /// Next page number to request from the service. It starts at 1, is set to 2 by Initialize,
+        /// is advanced by each LoadOnDemandData page, and goes back to 1 when LoadOnDemandData
         /// finds no network; HandleError and PopulateDirectoryListItems treat 1 as the first page.
         /// </summary>
-        int PAGE_NUMBER = 1;
+        int PAGE_NUMBER = FIRST_PAGE;
+        private const int FIRST_PAGE = 1;
         private readonly IActivityIndicator _activityIndicator;
 
         private readonly ICompanyDirectoryService _hrPrivateApi;
         private const int TRIGGER_COUNT = 2;
         /// <summary>
         /// Set by HandleError when a page after the first fails, so that the next
-        /// PopulateDirectoryListItems shows a toast and appends nothing; LoadOnDemandData clears it
-        /// again once it receives a page.
+        /// PopulateDirectoryListItems shows a toast before it requests the page again. It is
+        /// cleared by that call, by the next page that arrives and by Initialize.
         /// </summary>
         private bool _isDataLoadingError;
+        /// <summary>
+        /// True while LoadOnDemandData is fetching, so that a page is never requested twice.
+        /// </summary>
+        private bool _isPageLoading;
+        /// <summary>
+        /// Set when PopulateDirectoryListItems had no page to append; LoadOnDemandData then has
+        /// the page appended as soon as it arrives.
+        /// </summary>
+        private bool _isAppendRequested;
+        /// <summary>
+        /// Increased each time Initialize starts a fresh list. A fetch that began under an earlier
+        /// value belongs to the replaced list and its result is dropped.
+        /// </summary>
+        private int _pagingSession;
         private ObservableRangeCollection<CompanyEmployee> _directoryListItems;
         /// <summary>
         /// Field toggles from the server, read once in the constructor to set picture and job title
@@ -363,10 +378,20 @@
 
         /// <summary>
         /// Fetches the next page into dm without blocking the calling thread. It does not add
-        /// the page to DirectoryListItems; PopulateDirectoryListItems does that.
+        /// the page to DirectoryListItems; PopulateDirectoryListItems does that, and is called
+        /// from here when the list is already waiting for the page. A call made while a fetch is
+        /// running does nothing.
         /// </summary>
         public async void LoadOnDemandData()
         {
+            if (_isPageLoading)
+            {
+                return;
+            }
+
+            _isPageLoading = true;
+            var session = _pagingSession;
+            var appendNow = false;
 
             try
             {
@@ -391,18 +416,25 @@
                 dm = new List<CompanyEmployee>();
                 DirectoryModel model = await HrPrivateApi.GetCompanyDirectoryTask(Util.Instance.SelectedClient.CompanyId, PAGE_NUMBER);
 
-                if (model == null)
+                // A page fetched for a list that Initialize has since replaced is dropped, so it
+                // can neither overwrite dm nor move PAGE_NUMBER.
+                if (model == null || session != _pagingSession)
                 {
                     return;
                 }
 
-                // Advanced only after a non-null page. The error flag is then cleared so the next
-                // PopulateDirectoryListItems appends this page.
+                // Converted before PAGE_NUMBER is advanced, so a page that cannot be read is
+                // requested again instead of being skipped.
+                var page = model.Employees.ToList();
+
                 PAGE_NUMBER++;
 
                 _isDataLoadingError = false;
-                dm.Clear();
-                dm = model.Employees.ToList();
+                dm = page;
+
+                // An empty page is not appended on arrival; doing so would request page after page
+                // once the end of the directory is reached.
+                appendNow = _isAppendRequested && page.Count > 0;
             }
             catch (AppNetworkError exc)
             {
@@ -415,8 +447,26 @@
 
                 Logger.ReportException(exc);
                 // Whether this becomes the full retry state or only the page error flag depends on
-                // PAGE_NUMBER at this moment; see HandleError.
-                HandleError(exc);
+                // PAGE_NUMBER at this moment; see HandleError. A failure that belongs to a
+                // replaced list does not concern the current one.
+                if (session == _pagingSession)
+                {
+                    HandleError(exc);
+                }
+            }
+            finally
+            {
+                // After a restart these flags belong to the new list's own fetch.
+                if (session == _pagingSession)
+                {
+                    _isPageLoading = false;
+                    _isAppendRequested = false;
+                }
+            }
+
+            if (appendNow)
+            {
+                PopulateDirectoryListItems();
             }
         }
 
@@ -432,12 +482,13 @@
             RefreshObj.IsNoRecordsTextVisible = true;
             try
             {
-                Logger.TrackEvent("Fetching directory records", new Dictionary<string, string> { { "pageNumber", PAGE_NUMBER.ToString() } });
-                // Subscribes for the first page. Results arrive through
-                // CompanyDirectoryLoader.OnNext into Initialize, and failures through OnError into
-                // HandleError; the catch blocks below only see exceptions thrown while
-                // subscribing.
-                HrPrivateApi.GetCompanyDirectoryObservable(Util.Instance.SelectedClient.CompanyId, PAGE_NUMBER)
+                Logger.TrackEvent("Fetching directory records", new Dictionary<string, string> { { "pageNumber", FIRST_PAGE.ToString() } });
+                // Subscribes for the first page, however far the current list has been paged;
+                // PAGE_NUMBER is left alone until Initialize has the new page. Results arrive
+                // through CompanyDirectoryLoader.OnNext into Initialize, and failures through
+                // OnError into HandleError; the catch blocks below only see exceptions thrown
+                // while subscribing.
+                HrPrivateApi.GetCompanyDirectoryObservable(Util.Instance.SelectedClient.CompanyId, FIRST_PAGE)
                     .Subscribe(new CompanyDirectoryLoader(this));
 
                 
@@ -500,10 +551,16 @@
                     return;
                 }
 
-                // LoadData requested page 1, so advancing to 2 here makes the next
-                // LoadOnDemandData fetch page 2. For this reason the populate call below takes its
-                // later-page branch.
-                PAGE_NUMBER++;
+                // Paging starts over with the fresh list: a fetch still running for the old list
+                // is disowned, and its loading and error flags do not carry over.
+                _pagingSession++;
+                _isPageLoading = false;
+                _isAppendRequested = false;
+                _isDataLoadingError = false;
+
+                // LoadData requested page 1, so the next LoadOnDemandData must fetch page 2. For
+                // this reason the populate call below takes its later-page branch.
+                PAGE_NUMBER = FIRST_PAGE + 1;
                 dm = data.Employees.ToList<CompanyEmployee>();
                 PopulateDirectoryListItems();
             });
@@ -512,20 +569,27 @@
         public void PopulateDirectoryListItems()
         {
 
-            // A previous page failed, so a toast is shown and nothing is appended or fetched;
-            // paging stops here until the flag is cleared.
-            if (_isDataLoadingError)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The next page is still on its way, so only the wish for it is recorded;
+                // LoadOnDemandData has it appended when it arrives.
+                if (_isPageLoading)
+                {
+                    _isAppendRequested = true;
+                    return;
+                }
+
+                // A previous page failed. The toast reports it once, and the fetch below requests
+                // that page again.
+                if (_isDataLoadingError)
+                {
+                    _isDataLoadingError = false;
                     AlertsHelper.ShowToast(ResourceHandler.GetControlValue("FailedAdditionalDirectoryRecords"));
-                });
-                return;
-            }
-
-            _isDataLoadingError = false;
-            Device.BeginInvokeOnMainThread(() =>
-            {
+                }
+
+                // With an empty buffer nothing is added now, so the page fetched below goes
+                // straight onto the list.
+                _isAppendRequested = dm.Count == 0;
 
                 // First-page branch, reached after LoadOnDemandData has reset PAGE_NUMBER to 1.
                 // The activity indicator is shown around the append.
@@ -545,7 +609,7 @@
                     DirectoryListItems.AddRange(dm);                    
                 }
                 // Starts fetching the next page into dm right after this one is appended;
-                // LoadOnDemandData only fetches and never appends.
+                // it stays in dm until the next call unless _isAppendRequested is set.
                 LoadOnDemandData();
 
             });
